AllSound_ChangeEvent is checked from only one starting point: music off and effects on. It is never tried with both sounds on, both off, or only effects off. After it runs, nothing checks the saved music setting or that the sound it turns off is actually muted. A regression that flips only one state, or forgets to save or mute, would go unnoticed. Every starting combination should be covered.

The sound test today presses BGM_ChangeEvent and checks everything that follows from it: the state, the saved Game_BGMusicState of 0, the bgm_off sprite and a music volume of 0. It then presses AllSound_ChangeEvent once from that single position and checks only the two in-memory states. So the all-sound button is pinned for one of four combinations, and only by its states.

An implementation that always turns music on and effects off, rather than flipping each one, would pass that test unchanged. So would one that flips the states but forgets to save the music state or to set the volumes. The comment says each state is meant to flip, so the natural way to pin that down is a theory over the starting pair. Each case asserts the opposite state afterwards.

To reach each starting pair I use the single buttons. The constructor resets both states to turnOn, so loading MainMenu and then optionally pressing BGM_ChangeEvent and SE_ChangeEvent sets up any start. Writing PlayerPrefsController.Instance directly would also work, but it skips the buttons' saving and muting side effects, which would leave the scene in a state no player can reach. A tiny helper that maps a bool to AudioState keeps the expected values readable.

I assert states for every case. The saved Game_BGMusicState should be 0 when music ends off, as the existing test shows. When music ends on it is probably 1, mirroring Game_ReviewState's 1 for On. I only check sprite and volume when a sound ends up off: bgm_off and 0 are the values the file already relies on, while the "on" sprite name and volume are not pinned anywhere. The existing test keeps its checks, and its music-off, effects-on path is repeated in the new theory with the stronger asserts.

Take both sounds on at the start. Today nothing tests this. With the theory, AllSound is expected to leave bgMusicState and soundEffectState at turnOff, Game_BGMusicState at 0, the sprite at bgm_off, and both controllers' volumes at 0. From music off and effects on, the expectations are music turnOn with a saved 1, effects turnOff, and an effect volume of 0. Both off is expected to end with both on and a saved 1.

@@ -48,6 +48,10 @@
 
   static int[] TopThree() {
     return new[] { PlayerPrefs.GetInt("g12a"), PlayerPrefs.GetInt("g12b"), PlayerPrefs.GetInt("g12c") };
+  }
+
+  static AudioState State(bool on) {
+    return on ? AudioState.turnOn : AudioState.turnOff;
   }
 
   [Fact]
@@ -136,6 +140,28 @@
     Assert.Equal(AudioState.turnOff, PlayerPrefsController.Instance.soundEffectState);
   }
 
+  [Theory]
+  [InlineData(true, true)]
+  [InlineData(true, false)]
+  [InlineData(false, true)]
+  [InlineData(false, false)]
+  public void AllSoundFlipsEachStateFromAnyStart(bool musicOn, bool effectsOn) {
+    // The constructor leaves both on, so the single buttons set up the other starts before
+    // AllSound is pressed; whatever ends up off is expected to be saved and muted.
+    Play("load MainMenu");
+    if (!musicOn) Play("BGM_ChangeEvent");
+    if (!effectsOn) Play("SE_ChangeEvent");
+    Play("AllSound_ChangeEvent");
+    Assert.Equal(State(!musicOn), PlayerPrefsController.Instance.bgMusicState);
+    Assert.Equal(State(!effectsOn), PlayerPrefsController.Instance.soundEffectState);
+    Assert.Equal(musicOn ? 0 : 1, PlayerPrefs.GetInt("Game_BGMusicState"));
+    if (musicOn) {
+      Assert.Equal("bgm_off", Sprite("bgm_sprite"));
+      Assert.Equal(0, BackgroundMusicController.Instance.audio.volume);
+    }
+    if (effectsOn) Assert.Equal(0, EffectMusicController.Instance.audio.volume);
+  }
+
   [Fact]
   public void MusicKeepsItsTrackAndChangesForAnother() {
     Play("load MainMenu");
